Opening /setup/start always lands on the credentials page, even when the browser was already on the device name or storage location page. Anyone who leaves the wizard and comes back through start has to work forward again from the beginning.

Start should take the browser back to whichever of the three step pages it opened last. The place should be kept in the browser, for its session only. With nothing usable remembered, start should go to credentials as it does today. Opening /setup/start?restart=true should always go to credentials. The proxy page is not a step and should not count.

Start is a pure redirect today. It takes no input, looks at nothing, and returns a RedirectResult to "/setup/credentials" every time. That is right for a first visit and wrong for every later one. The step pages each have a route of their own and each tells the view which step is current, but nothing outlives the response, so Start has no means of knowing that this browser was already further along.

The missing piece is therefore a small memory of the last step page that was opened. It has to be written when a step page is served and read when Start is hit. Both happen in this controller, so the feature can live here without asking anything of the view model or the views.

I consider three places for that memory. A field on the controller is useless, because a controller instance normally serves a single request. A static field or a device-side setting would be shared by every browser that opens the wizard, and would turn a page view into stored device state. A cookie belongs to the browser that is walking through the pages, which is exactly the scope of "where was I". The cookie types come with the ASP.NET Core framework the controller is already built on, so all it needs is the Microsoft.AspNetCore.Http import for CookieOptions.

What goes into the cookie is the route segment of the page: "credentials", "device-name" or "storage-location". I prefer that to the SetupStep value, since the segment is what Start needs to build its target and it saves a mapping from step to address. The same text is then needed in the route attribute, in the call that remembers the page and in the check on the way back. I turn the three segments into constants and use them in the attributes too, so a page's address and its remembered name cannot drift apart. The addresses themselves stay as they are.

On the way back I accept only those three segments. A cookie can be left over from an older release of the wizard or hold something unexpected, and Start should never send the browser to a page that does not exist. A switch over the constants returns the segment when it is known and null otherwise, and Start falls back to credentials on null. A missing cookie reads as null as well, so a first visit takes the same fallback.

Take a browser that opened /setup/storage-location and then goes to /setup/start. Under the present lines the redirect is "/setup/credentials". Under the new ones the storage location page has left the value "storage-location", the switch recognises it, and the redirect is "/setup/storage-location". If the cookie held "summary" instead, no case would match and the target would be "/setup/credentials", the same as with no cookie at all.

Once Start resumes, somebody who really wants the first page through it needs a way to say so. I add an optional restart parameter to the action, false by default, so the plain address keeps working and any C# caller writing Start() still compiles. With restart=true the remembered step is still read, but credentials replaces it. I do not need to delete the cookie in that branch: the redirect leads to the credentials page, and serving that page overwrites the value with "credentials". A value that does not bind as a boolean leaves the parameter false, so Start simply resumes.

I remember the page opened last rather than the furthest one reached. The furthest one would need an agreed order of the steps, and these actions do not state one. Last opened is also easier to explain: a person who went back to change the device name and then left returns to the device name. With two tabs open, the tab that loaded a step most recently wins, which seems acceptable for a wizard.

The proxy page stays out of it. Its action passes only a title and sets no current step, so it looks like a side page that can be opened from elsewhere. If it were remembered, Start could drop somebody on a page that does not belong to the sequence. Visiting it leaves the earlier value alone, and Start returns to the step that came before it.

For the lifetime I choose a session cookie and set no expiry. A fixed expiry date would be worked out from the device's clock, and a device in the middle of being set up is just the kind that may have a wrong one; a date in the browser's past would make it drop the cookie at once. A session cookie avoids the question and also keeps the memory from lingering for long after setup is done. The price is that closing the browser may lose the place, and then Start behaves as it does now. Within the same session, Start keeps returning to the last step even if setup has been completed in the meantime; restart covers that case.

The cookie path is "/setup", so the value travels only with wizard requests, and it is HttpOnly because no script has a use for it. Cookie paths are case sensitive while routes are not, so somebody typing /Setup/start gets the fallback. Cookies also belong to a host. If sign-in brings the browser back under another host name than the one it began with, which probably happens on some installations, each host has its own memory and the worst outcome is again the credentials page.

The redirect remains a temporary one, which matters more now than before: a permanent redirect could be cached by the browser and pin Start to one page. The cookie is appended before the view result is returned, so the header is in place well before the body is written. The titles and the current step handed to the views do not change.

A test should pin the fallback for no cookie and for an unknown value, the resume for each of the three segments, and restart=true beating a remembered "storage-location". It should also check that each step action sets the cookie with its own segment and the "/setup" path, and that the proxy action sets none. Tests that call these actions directly now need a controller context with an HttpContext, because the step pages write to the response and Start reads the request. Any existing test that builds the controller bare will probably need that adjustment.

@@ -3,6 +3,8 @@
  * with a titled SetupViewModel, and most set CurrentStep so the view knows which step is active.
  * Auth maps a region to a tenant and redirects the browser to the configured authorization server
  * with an authorization-code request.
+ * The credentials, device-name and storage-location pages also leave a session cookie naming the
+ * page, and Start uses it to send the browser back to the step it opened last.
  */
 using System;
 using ElvaRia.LocalCache.Common.Config.Application;
@@ -10,6 +12,7 @@
 using ElvaRia.LocalCache.Web.Controllers.Primitives;
 using ElvaRia.LocalCache.Web.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace ElvaRia.LocalCache.Web.Controllers.Setup
@@ -17,6 +20,16 @@
     [Route("setup")]
     public class SetupController : BaseController<SetupViewModel>
     {
+        // Route segments of the step pages. The same text is stored in the step cookie, so Start
+        // can turn a remembered value straight into an address.
+        private const string CredentialsSegment = "credentials";
+        private const string DeviceNameSegment = "device-name";
+        private const string StorageLocationSegment = "storage-location";
+
+        // The cookie is only sent with requests for the setup wizard.
+        private const string StepCookieName = "setup-step";
+        private const string StepCookiePath = "/setup";
+
         private readonly InternalConfiguration _internalConfiguration;
         private readonly IApplicationConfiguration _applicationConfiguration;
 
@@ -34,10 +47,19 @@
         }
 
         [Route("start")]
-        public ActionResult Start()
+        public ActionResult Start(bool restart = false)
         {
-            // Start renders nothing itself and sends the browser straight to the credentials step.
-            return new RedirectResult("/setup/credentials");
+            // Start renders nothing itself. It sends the browser to the step page it opened last,
+            // or to the credentials step when no known step is remembered.
+            var segment = GetRememberedStep() ?? CredentialsSegment;
+
+            // The cookie needs no clearing here: the credentials page overwrites it when it opens.
+            if (restart)
+            {
+                segment = CredentialsSegment;
+            }
+
+            return new RedirectResult($"/setup/{segment}");
         }
 
         [Route("auth")]
@@ -85,9 +107,11 @@
             return new RedirectResult(uri.ToString());
         }
 
-        [Route("device-name")]
+        [Route(DeviceNameSegment)]
         public ActionResult DeviceName()
         {
+            RememberStep(DeviceNameSegment);
+
             return View("DeviceName", GetViewModel("Set up device", m =>
             {
                 m.CurrentStep = SetupStep.DeviceName;
@@ -101,22 +125,54 @@
             return View("Proxy", GetViewModel("Configure a proxy"));
         }
 
-        [Route("credentials")]
+        [Route(CredentialsSegment)]
         public ActionResult Credentials()
         {
+            RememberStep(CredentialsSegment);
+
             return View("Credentials", GetViewModel("Set admin credentials", m =>
             {
                 m.CurrentStep = SetupStep.Credentials;
             }));
         }
 
-        [Route("storage-location")]
+        [Route(StorageLocationSegment)]
         public ActionResult StorageLocation()
         {
+            RememberStep(StorageLocationSegment);
+
             return View("StorageLocation", GetViewModel("Add storage location", m =>
             {
                 m.CurrentStep = SetupStep.StorageLocation;
             }));
         }
+
+        private void RememberStep(string segment)
+        {
+            // No expiry is set, so the cookie ends with the browser session and does not depend on
+            // the device clock, which may still be wrong during setup.
+            Response.Cookies.Append(StepCookieName, segment, new CookieOptions
+            {
+                Path = StepCookiePath,
+                HttpOnly = true
+            });
+        }
+
+        private string GetRememberedStep()
+        {
+            var segment = Request.Cookies[StepCookieName];
+
+            // Only the known step pages are accepted. A missing cookie or any other value counts
+            // as nothing remembered.
+            switch (segment)
+            {
+                case CredentialsSegment:
+                case DeviceNameSegment:
+                case StorageLocationSegment:
+                    return segment;
+                default:
+                    return null;
+            }
+        }
     }
 }
